Checking whether parameters have been saved takes longer than it should: a save that ends within a few milliseconds still costs a full 100 ms wait, and on timeout the reported status is already one wait old. Quick saves should be noticed sooner, and the status should be current on giving up. The overall waiting limit of about 2 seconds stays.

WaitSaveStatus reads the save status and, as long as it is 1, sleeps a flat 100 ms before asking again, up to 20 times. A save still running at the first read therefore costs at least one whole 100 ms pause, however soon it ends. The loop also sleeps after its twentieth read and then leaves without reading again, so on a slow save the last 100 ms buy nothing.

I want short pauses at the start, where a quick save can be caught, and the existing 100 ms pace later on. Simply lowering the fixed pause would either shorten the overall wait or send many more requests to a device that is busy saving. Instead the pause starts at 20 ms and doubles up to 100 ms, drawn from a budget of 2000 ms. Starting much lower would gain little, since each poll is a device exchange with its own cost and very short sleeps are imprecise.

Take a save that ends 30 ms after the first read, ignoring the time the reads take. Today the second read comes at 100 ms; with the new pauses, reads come at 20 ms and 60 ms, and the latter sees the result. If the status stays at 1, today there are 20 reads and 2000 ms of sleep, the last pause unused. The new loop makes 22 pauses, the last cut to the remaining 60 ms, and 23 reads, the final one after the whole budget is spent. A status other than 1 on the first read still returns with no pause.

The one difference in outcome is at the limit: a save that completes or fails during the final pause is now reported as such rather than as still saving. A persistent 1 is still returned as it is. A test with a scripted device should pin down three cases: no pause when the first status is 2, an early exit after 1, 1, 2, and termination with a closing read when the status never leaves 1.

@@ -521,19 +521,27 @@
     {
         ushort status = 0;
         ushort saveError = 0;
-        // Polling goes on only while the status reads 1 (saving), for up to 20 tries 100 ms apart,
-        // about 2 seconds. Afterwards the last status read is returned, even if it is still 1.
-        for (var attempt = 0; attempt < 20; attempt++)
+        // Polling goes on only while the status reads 1 (saving). The pause starts at 20 ms and
+        // doubles up to 100 ms, so a quick save is seen early without crowding a slow one. All
+        // pauses together take at most 2 seconds, and the status is read once more after the last
+        // one. That status is returned even if it is still 1.
+        var remainingMs = 2000;
+        var pauseMs = 20;
+        while (true)
         {
             var saveWords = device.Read(RegisterMap.AddressSaveStatus, 2, CancellationToken.None, TransactionKind.Command);
             status = saveWords[0];
             saveError = saveWords[1];
-            if (status != 1)
+            if (status != 1 || remainingMs <= 0)
             {
                 break;
             }
 
-            Thread.Sleep(100);
+            // The last pause is cut to what is left of the 2 seconds.
+            pauseMs = Math.Min(pauseMs, remainingMs);
+            Thread.Sleep(pauseMs);
+            remainingMs -= pauseMs;
+            pauseMs = Math.Min(pauseMs * 2, 100);
         }
 
         // 0xFFFF is returned as the unsaved mask when the read gives back anything other than
